A spell container piece works out its colour cycle state in two places with two different rules. The constructor turns the starting colour offset into palette indices one way, and every frame's advance does it another way. An offset at or past the palette length is wrapped differently in the two places. For example, it can leave the current and next indices equal for good, so the piece never blends. The offset should be interpreted by the same rule as the per-frame cycle, with one piece of wrap logic to maintain.

The piece keeps three pieces of colour state: `_currentColorIndex`, `_nextColorIndex` and the blend `_colorChangeValue`. Two places write them. The constructor truncates `colour` to get the current index and adds one for the next index. Any index at or beyond `LineSpellContainer._COLORS.Length` is reset to 0 by a plain `if`. The blend is then reduced by subtracting 1 in a loop until it falls below 1. `Update` works differently. It adds `Time.deltaTime * _colorChangeSpeed` to the blend, floors it to get a whole-step count, and adds that count to both indices. Each index is then wrapped with its own `while` loop that subtracts the palette length.

So there are four copies of "bring an index back inside the palette". The constructor has two `if` checks and `Update` has two identical loops, and the two rules do not agree. Inside the palette they behave the same. Past its end they split. The constructor's `if` snaps any overflow to 0, while `Update` wraps by the length.

A hypothetical three-colour palette shows the cost. With a colour offset of 3.5, the constructor gives current = 3, which becomes 0, and next = 4, which also becomes 0. The blend is 0.5. From then on `Update` adds the same step count to both indices, so they stay equal forever. The piece lerps a colour with itself and never visibly cycles. Under a single wrap rule the same offset gives current 0, next 1 and blend 0.5, which is what an `Update` advance of 3.5 from index 0 would produce.

I want one routine that advances the cycle by an arbitrary number of palette steps and a small static helper that wraps one index. `Update` calls the advance routine with its per-frame amount. The constructor starts from index 0, with the next index wrapped from 1, and a blend of 0. It then advances by `colour`. That makes the starting offset mean the same thing as time spent cycling, and the constructor comment's promise still holds. The comment about crossing several indices in one frame moves into the routine's summary, since that is now where the floor-and-shift happens.

I considered two alternatives. One was to keep the constructor's direct computation and swap its `if` checks for the shared wrap helper. That would fix the wrap, but it would leave the fractional-part loop duplicating what the floor step already does. The other was to replace the wrap loops with a `%` expression. Keeping the subtraction loop inside the helper lifts the existing `Update` rule unchanged, including its behaviour for any value it could already see, so `Update`'s results are identical by construction.

For offsets inside the palette the constructor result is the same as today. With 2.4 and a palette of at least four colours, today gives indices 2 and 3 with blend 0.4. The new path adds 2.4 to a blend of 0, takes a step count of 2, keeps 0.4, and shifts 0 and 1 to 2 and 3. With 0.7 no step is taken, so the indices stay 0 and 1 with blend 0.7, matching today. A one-colour palette also agrees: today next = 1 is reset to 0, and the wrap helper turns 1 into 0 as well. Only offsets at or past the palette length change, and that change is the point of the task. In `LineSpellContainer` the value passed is named `offset`, and it is probably always within the palette already. If so, nothing visible changes for existing containers.

Negative offsets are outside what either version handles well. Today a colour of -1.5 truncates to -1 and would index the palette out of range on the first lerp. The new path instead keeps indices 0 and 1 with a blend of -1.5 that `Color.Lerp` clamps, and that blend climbs back into range through normal advancing. That is not worse, but I am not designing for it.

The first-frame colour is untouched. The constructor still assigns `_COLORS[0]` directly, and the lerped colour is still applied only in `Update` while the object exists. The events, the movement code, the tween and `Cleanup` are all outside this change. The public surface stays exactly as it is: the constructor signature, `x`, `Cleanup`, `Update`, `StartAnimation` and the two events. The caller that constructs pieces with `(go, offset)` compiles and behaves as before.

A test should pin down a few things. Construction with an in-range offset such as 2.4 should yield the same indices and blend as today. An offset equal to a multiple of the palette length plus a fraction should wrap rather than collapse, so that current and next differ whenever the palette has more than one colour. An `Update` advance larger than one step, for example a blend of 0.6 plus 2.6, should move both indices on by 3 and leave 0.2. That last case also checks that the summary's example is truthful.

The helpers go beside the code they serve. The advance routine sits after `Update`, before `StartAnimation`, and the static wrap helper sits at the end of the class with the other private helpers. Both follow the file's underscore-prefixed private naming and its tab indentation and brace style.

@@ -41,26 +41,11 @@
 		_spriteRenderer.color = LineSpellContainer._COLORS[0];
 		// The integer part of colour picks the starting palette index and the fraction is the
 		// blend toward the next one. For example, 2.4 starts at index 2 and sits 40% of the way to
-		// index 3.
-		_nextColorIndex = (int)colour + 1;
-		_currentColorIndex = (int)colour;
-		_colorChangeValue = colour;
-
-		if (_currentColorIndex >= LineSpellContainer._COLORS.Length)
-		{
-			_currentColorIndex = 0;
-		}
-
-		if (_nextColorIndex >= LineSpellContainer._COLORS.Length)
-		{
-			_nextColorIndex = 0;
-		}
-
-		// Keeps only the fractional part as the blend amount.
-		while (_colorChangeValue >= 1f)
-		{
-			_colorChangeValue -= 1f;
-		}
+		// index 3. Starting at index 0 and advancing by colour wraps exactly as Update does.
+		_currentColorIndex = 0;
+		_nextColorIndex = _WrapColorIndex(1);
+		_colorChangeValue = 0f;
+		_AdvanceColor(colour);
 	}
 
 	public float x
@@ -148,32 +133,31 @@
 
 		// StartAnimation raises the speed from 1 to 50 blends per second, so the colours flicker
 		// while collecting.
-		_colorChangeValue += Time.deltaTime * _colorChangeSpeed;
+		_AdvanceColor(Time.deltaTime * _colorChangeSpeed);
+
+		// The object is null after _HandlePieceMoved or Cleanup, but colour timing still advances.
+		if (_gameObject != null)
+		{
+			_spriteRenderer.color = Color.Lerp(LineSpellContainer._COLORS[_currentColorIndex], LineSpellContainer._COLORS[_nextColorIndex], _colorChangeValue);
+		}
+	}
+
+	/// <summary>
+	/// Moves the colour cycle forward by amount palette steps. Whole steps advance both indices,
+	/// wrapping past the end of LineSpellContainer._COLORS, and the fraction stays as the blend.
+	/// Handles crossing several indices at once. For example, a blend of 3.2 advances both
+	/// indices by 3 and keeps 0.2.
+	/// </summary>
+	private void _AdvanceColor(float amount)
+	{
+		_colorChangeValue += amount;
 
 		if (_colorChangeValue >= 1f)
 		{
-			// Handles crossing several indices in one frame. For example, 3.2 advances both
-			// indices by 3 and keeps 0.2.
 			int colorDiff = (int)Mathf.Floor(_colorChangeValue);
 			_colorChangeValue -= colorDiff;
-			_currentColorIndex += colorDiff;
-			_nextColorIndex += colorDiff;
-
-			while (_currentColorIndex >= LineSpellContainer._COLORS.Length)
-			{
-				_currentColorIndex -= LineSpellContainer._COLORS.Length;
-			}
-
-			while (_nextColorIndex >= LineSpellContainer._COLORS.Length)
-			{
-				_nextColorIndex -= LineSpellContainer._COLORS.Length;
-			}
-		}
-
-		// The object is null after _HandlePieceMoved or Cleanup, but colour timing still advances.
-		if (_gameObject != null)
-		{
-			_spriteRenderer.color = Color.Lerp(LineSpellContainer._COLORS[_currentColorIndex], LineSpellContainer._COLORS[_nextColorIndex], _colorChangeValue);
+			_currentColorIndex = _WrapColorIndex(_currentColorIndex + colorDiff);
+			_nextColorIndex = _WrapColorIndex(_nextColorIndex + colorDiff);
 		}
 	}
 
@@ -232,4 +216,17 @@
 		localPosition.x = _x;
 		_gameObject.transform.localPosition = localPosition;
 	}
+
+	/// <summary>
+	/// Brings a palette index at or past the end of LineSpellContainer._COLORS back into range.
+	/// </summary>
+	private static int _WrapColorIndex(int index)
+	{
+		while (index >= LineSpellContainer._COLORS.Length)
+		{
+			index -= LineSpellContainer._COLORS.Length;
+		}
+
+		return index;
+	}
 }
